When a synced issue is mapped to a Realm issue, a missing id is treated as "no link" only for the creating team. An issue without a location, template, profile, drawing or creating user still triggers a lookup with a null or empty id, which can fail the whole mapping or attach an unrelated object. An absent id should leave its link null without any lookup, for every link, while the id itself is stored as received.

ToDB stores each id from the DTO and asks a delegate for the matching Realm object. Only CreatedByTeam checks its id first: a null or empty CreatedByTeamId gives a null link and teamResolver is never called. Drawing, CreatedByUser, Location, IssueProfile and IssueTemplate use a bare resolver?.Invoke, which protects against a missing resolver but not against a missing id. The comment above the initializer even states that every other id, even an empty one, goes to its resolver as it is.

That makes the outcome for an unlinked issue depend on how each delegate happens to treat a null or empty string. The resolvers are probably lookups by primary key or in a prepared dictionary, though that still has to be checked at the call sites. Take a locationResolver written as id => locations[id] over a Dictionary. With LocationId null, the present lines call it with null, the indexer throws ArgumentNullException, and no issue comes back at all. With LocationId "" it throws KeyNotFoundException, or returns whatever sits under the empty key. With the new lines both inputs give Location null, LocationId keeps null or "" respectively, and the rest of the issue is mapped.

I could ask every resolver to tolerate empty ids, but then each caller has to remember the same rule, and this mapping already decides it for the team. I could also copy the CreatedByTeam ternary onto the other five links, but that repeats the id twice per line and makes it easy to check one id and resolve another. A small private generic helper, ResolveLink, takes the id and the resolver once, returns null for a null or empty id, and otherwise does the same null-conditional call as today. The type argument is inferred from the resolver, and the class constraint lets it return null.

I keep string.IsNullOrEmpty as the test because that is what the team link uses now. A whitespace id is therefore still handed to the resolver; widening the rule would change the team's behaviour too, and nothing here suggests such ids mean "none". A non-empty id that the resolver does not know also behaves as before: whatever the delegate returns or throws comes through. CreatedByTeam gives the same result for every input, and the links are still resolved in the same order.

One difference is noticeable to a caller: a delegate that deliberately returns a placeholder for an empty id, or counts its calls, is no longer invoked for that id. I consider that the right outcome, since a link whose stored id is empty should not point at an object. Both comments need to follow. The header names only a null resolver as the reason for a null link, and the note in the method describes the team as the exception, which stops being true.

A test should pass resolvers that throw when called, with all six ids null and then all six empty, and check that every link is null and every id is stored unchanged. A second case with non-empty ids should show that each resolver receives its own id exactly once and that its result lands on the matching property. A third should pass null resolvers with non-empty ids and expect null links.

@@ -1,8 +1,8 @@
 /*
  * Maps a synced issue DTO to a Realm issue, copying position, numbering and dates. Drawing,
  * location, user, team, profile and template links are resolved through optional delegates. A null
- * resolver leaves its link null while the id is still stored. The result has NeedSync false and is
- * returned without being added to any realm.
+ * resolver, or a null or empty id, leaves the link null while the id is still stored as received.
+ * The result has NeedSync false and is returned without being added to any realm.
  */
 using System;
 using Common.Extension;
@@ -23,10 +23,9 @@
             Func<string, RealmIssueProfile> issueProfileResolver, Func<string, RealmIssueTemplate> issueTemplateResolver)
         {
             issueDTO.AssertNotNull(nameof(issueDTO));
-            // CreatedByTeam is the one link guarded on its id as well. A null or empty
-            // CreatedByTeamId skips teamResolver entirely, so an issue with no creating team gets
-            // CreatedByTeam null without any lookup. Every other id, even an empty one, is passed
-            // to its resolver as it is.
+            // Every link is guarded on its id. A null or empty id skips the resolver entirely, so an
+            // issue with no location, template or creating team, for example, gets that link null
+            // without any lookup.
             return new RealmIssue
             {
                 Id = issueDTO.Id,
@@ -34,24 +33,36 @@
                 Y = issueDTO.Y,
                 ClientId = issueDTO.ClientId,
                 DrawingId = issueDTO.DrawingId,
-                Drawing = drawingResolver?.Invoke(issueDTO.DrawingId),
+                Drawing = ResolveLink(issueDTO.DrawingId, drawingResolver),
                 SyncedDate = issueDTO.SyncedDate,
                 ReceivedDate = issueDTO.ReceivedDate,
                 CreatedDate = issueDTO.CreatedDate,
                 CreatedByUserId = issueDTO.CreatedByUserId,
-                CreatedByUser = userResolver?.Invoke(issueDTO.CreatedByUserId),
+                CreatedByUser = ResolveLink(issueDTO.CreatedByUserId, userResolver),
                 CreatedByTeamId = issueDTO.CreatedByTeamId,
-                CreatedByTeam = string.IsNullOrEmpty(issueDTO.CreatedByTeamId) ? null : teamResolver?.Invoke(issueDTO.CreatedByTeamId),
+                CreatedByTeam = ResolveLink(issueDTO.CreatedByTeamId, teamResolver),
                 LocationId = issueDTO.LocationId,
-                Location = locationResolver?.Invoke(issueDTO.LocationId),
+                Location = ResolveLink(issueDTO.LocationId, locationResolver),
                 Number = issueDTO.Number,
                 IssueProfileId = issueDTO.IssueProfileId,
-                IssueProfile = issueProfileResolver?.Invoke(issueDTO.IssueProfileId),
+                IssueProfile = ResolveLink(issueDTO.IssueProfileId, issueProfileResolver),
                 IssueTemplateId = issueDTO.IssueTemplateId,
-                IssueTemplate = issueTemplateResolver?.Invoke(issueDTO.IssueTemplateId),
+                IssueTemplate = ResolveLink(issueDTO.IssueTemplateId, issueTemplateResolver),
                 IssueTemplateCode = issueDTO.IssueTemplateCode,
                 NeedSync = false
             };
         }
+
+        // Looks up the object behind one id. No id means no link, so the resolver is only ever
+        // called with a non-empty id. A null resolver also gives null.
+        private static T ResolveLink<T>(string id, Func<string, T> resolver) where T : class
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return resolver?.Invoke(id);
+        }
     }
 }
